The timeline display cannot safely go from one interaction to the next. If a new run begins within two seconds of the last one finishing, the old run's delayed hide still fires and the timeline vanishes mid-play. Setting up a new interaction during a run leaves the old one's input arriving, and beginning twice delivers every input twice. After a reset the time label still shows the previous time.

Each run should stand alone: showing or beginning cancels a pending hide, setup ends the current run, destroying the display stops its input, and reset zeroes the label.

The clearest fault is in the pair Begin and Finish. Finish schedules the hide with Invoke("Hide", TIME_TO_LIVE), while Begin calls CancelInvoke("Finish"). Nothing here ever schedules "Finish" by name, so that call cancels nothing, and the pending "Hide" survives into the next run. The intent is obvious, but the name is a string, so neither the compiler nor Unity objects to the mismatch.

Numbers make it concrete. Take the case in the Setup comment, total 5 and input 2, with speed 60. One run finishes at game time 10, so its hide is due at 12. The next run begins at 11. Under the present lines the object is deactivated at 12, one second into the new run, with the marker at about x 60. Update does not run on an inactive object, so the player loses the rest of the timeline, including the input phase that starts at x 180.

The second fault concerns which interaction is being listened to. Begin subscribes to whatever the interaction field holds, and Finish unsubscribes from whatever it holds at that later moment. Setup overwrites the field without looking at whether a run is going. If A has begun and Setup is called with B, Finish removes the handler from B, where it may never have been added, and A keeps its handler for good. Input from A then goes to the visual component, which by now belongs to B.

The same weakness shows when Begin is called twice for one interaction. Each call adds the handler again, so one input event arrives twice, and a single Finish takes away only one of the two subscriptions. The isPlaying flag does not help, because Begin sets it without first reading it.

Correcting the string to "Hide" would be the smallest repair, and it would cure the first example. I do not want to stop there, because the state of a run would still be spread over a boolean, a timer held by Unity under a text name, and a subscription that nobody records. The three can disagree, and each fault above is a case of them disagreeing. I prefer one private Stage with the values Idle, Playing and Lingering, plus a listeningTo field that remembers the actual subscription.

With that, leaving the Playing stage has a single route, StopPlaying. It does nothing unless the stage is Playing; otherwise it removes the handler from listeningTo, clears that field and returns to Idle. Testing the stage rather than comparing listeningTo with null keeps one source of truth. Begin sets Playing last, after the handler is attached, so a Begin that fails for lack of an interaction does not claim to be playing.

Setup calls StopPlaying before it replaces the interaction field. In the A and B example, A loses its handler at that moment, Begin then attaches to B, and Finish detaches from B. The visible consequence is that a marker in motion stops at Setup and waits for the next Begin, whereas today Update carries straight on with the new interaction. GameplayScreen uses Setup, Reset, Show, Begin and Finish, so I expect a normal run to look the same there.

The delayed hide becomes a moment in time. Finish sets Lingering and stores Time.time plus TIME_TO_LIVE in hideTime, and Update hides the display once that moment is reached. Invoke also counts scaled game time, so a paused time scale still holds the result on screen. I choose a deadline over a countdown by frame because Update is silent while a parent is inactive. A countdown would freeze and then show an old result for its remaining time, whereas a deadline that has passed is honoured on the first Update after the parent returns.

In the first example, Begin at 11 moves the stage from Lingering to Playing. At 12 Update sees Playing, never considers hideTime and goes on moving the marker. When the new run finishes, a fresh hideTime is written. No cancelling call is needed, since the pending hide exists only as long as the stage is Lingering.

Show has to withdraw the hide as well. A screen may show the timeline some time before it begins the run, and a leftover deadline would blank it in between. So Show turns Lingering into Idle and leaves Playing alone. This does mean that Show after Finish keeps the result up until someone hides it, which I think is what an explicit request to show should mean. Setup on its own leaves the deadline standing, because preparing content is not a request for visibility.

Hide needs care in the other direction. It drops Lingering, because the hide has then happened, but it must not end a run in progress. Today a display hidden in mid-run stays subscribed, and after Show the marker catches up because its position comes from the elapsed time. Keeping Playing untouched in Hide preserves that. Calling Finish twice also needs a decision: at present the earliest scheduled hide wins, so a second Finish returns early while Lingering rather than pushing hideTime further out.

Reset is the remaining leak between runs. It puts the marker back at x 0, but the label is written only in Update, and only while playing. After a run with 1.8 seconds of elapsed input, a reset display shows the marker at the start beside a text still built from 1.8. I move the formatting into ShowInputTime, so Reset can pass 0 and Update can pass interaction.ElapsedInputTime with the same localised text. The one assumption is that ElapsedInputTime is a float, which it almost certainly is, given that the marker arithmetic beside it is in floats.

Once StopPlaying exists, destruction is easily covered too. If the object is destroyed while playing, the interaction would still hold the handler and call into a dead component, so OnDestroy calls StopPlaying. When no run is going it does nothing. The public method names and signatures all stay, so GameplayScreen and the visual classes should compile as they are.

Play mode tests should pin the transitions. Finish then Begin a second later must leave the object active past the old deadline, and Finish alone must deactivate it after two seconds, even if Finish is called again meanwhile. Setup with B during a run of A must leave A without a handler, and two Begins must deliver one input once. Hide followed by Show in mid-run must keep playing, and Reset must give the label the text for 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a timeline display for one interaction: Setup splits a 300-unit width by time into an
  * anticipation part and an input part, builds the visual component matching the interaction type
- * and sizes both timeline textures. Begin subscribes to the interaction's input events and starts
- * moving the time marker each frame. Finish unsubscribes and hides the display two seconds later.
+ * and sizes both timeline textures; a run that is still going ends there. Begin subscribes to the
+ * interaction's input events and starts moving the time marker each frame. Finish unsubscribes and
+ * leaves the result visible for two seconds before hiding it, unless Show or Begin comes first.
  * In between, input events go to the visual component, which turns them into marks or fills.
  */
 using UnityEngine;
@@ -29,9 +30,19 @@
 	public UILabel timeLabel;
 	public GameObject visualisationContainer;
 
+	/// <summary>
+	/// Where the display stands in a run. Lingering means that the run is over and its result stays
+	/// visible until hideTime.
+	/// </summary>
+	private enum Stage { Idle, Playing, Lingering }
+
 	private AbstractInteraction interaction;
+	// The interaction that OnInput is subscribed to while playing. Kept apart from the field above,
+	// which Setup replaces even when a run is still going.
+	private AbstractInteraction listeningTo;
 	private AbstractInteractionVisual interactionVisual;
-	private bool isPlaying;
+	private Stage stage = Stage.Idle;
+	private float hideTime;
 	private float speed;
 	private float markerPos;
 	private const float TIME_TO_LIVE = 2f;
@@ -49,7 +60,13 @@
 		this.transform.localPosition = pos;
 	}
 
+	/// <summary>
+	/// Prepares the display for the given interaction. A run that is still playing ends here, so the
+	/// previous interaction cannot send input to the new visual. A pending hide stays in force until
+	/// Show or Begin.
+	/// </summary>
 	public void Setup(AbstractInteraction interaction) {
+		StopPlaying();
 		this.interaction = interaction;
 		// Speed is pixels per second of total time: with total 5 and input 2, speed is 60,
 		// inputWidth 120 and anticWidth 180, so the input phase starts at x 180.
@@ -98,45 +115,85 @@
 	}
 
 	/// <summary>
-	/// Begin and Finish pair up the OnInput subscription, so the visual receives input only between
-	/// them.
+	/// Starts a run for the interaction given to Setup. The visual receives input only from here
+	/// until the run ends. Leaving the Lingering stage also drops a pending hide.
 	/// </summary>
 	public void Begin() {
-		isPlaying = true;
-		interaction.OnInput += OnInteractionInput;
-		this.CancelInvoke("Finish");
-	}
-
+		StopPlaying();
+		listeningTo = interaction;
+		listeningTo.OnInput += OnInteractionInput;
+		stage = Stage.Playing;
+	}
+
+	/// <summary>
+	/// Ends the run and leaves its result visible for TIME_TO_LIVE seconds. Calling it again in that
+	/// time does not extend the wait.
+	/// </summary>
 	public void Finish() {
-		isPlaying = false;
-		interaction.OnInput -= OnInteractionInput;
-		this.Invoke("Hide", TIME_TO_LIVE);
-	}
-
+		StopPlaying();
+		if(stage == Stage.Lingering) return;
+
+		stage = Stage.Lingering;
+		hideTime = Time.time + TIME_TO_LIVE;
+	}
+
+	/// <summary>
+	/// The only way out of the Playing stage; does nothing in the other stages.
+	/// </summary>
+	private void StopPlaying() {
+		if(stage != Stage.Playing) return;
+
+		listeningTo.OnInput -= OnInteractionInput;
+		listeningTo = null;
+		stage = Stage.Idle;
+	}
+
+	/// <summary>
+	/// Makes the display visible and drops a hide still pending from the previous run.
+	/// </summary>
 	public void Show() {
+		if(stage == Stage.Lingering) stage = Stage.Idle;
 		this.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides the display. A run in progress goes on and is up to date again after Show.
+	/// </summary>
 	public void Hide() {
+		if(stage == Stage.Lingering) stage = Stage.Idle;
 		this.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
-	/// Moves the marker back to x 0 at once, since Update moves it only while playing.
+	/// Moves the marker back to x 0 and sets the label to zero at once, since Update changes them
+	/// only while playing.
 	/// </summary>
 	public void Reset() {
 		markerPos = 0;
 		PositionMarker();
+		ShowInputTime(0f);
 	}
 
 	private void Update() {
-		if(!isPlaying) return;
+		if(stage == Stage.Lingering && Time.time >= hideTime) Hide();
+		if(stage != Stage.Playing) return;
 		
 		// Marker x follows total elapsed time, so speed 60 and 2.5 s elapsed give x 150; the label
 		// shows only the elapsed input time.
 		markerPos = speed * interaction.ElapsedTime;
-		timeLabel.text = string.Format(LocaManager.GetText("pt_interaction_hint_time"), interaction.ElapsedInputTime);
+		ShowInputTime(interaction.ElapsedInputTime);
 		PositionMarker();
+	}
+
+	/// <summary>
+	/// An interaction may outlive this object, so a run still going must not keep its subscription.
+	/// </summary>
+	private void OnDestroy() {
+		StopPlaying();
+	}
+
+	private void ShowInputTime(float inputTime) {
+		timeLabel.text = string.Format(LocaManager.GetText("pt_interaction_hint_time"), inputTime);
 	}
 
 	private void PositionMarker() {
